The automatic distribution form can save a record the user did not intend. If every user has been taken off the list, it still saves, leaving nobody to receive tasks. If the task limit holds text that is not a usable number, that text is silently ignored. Saving should be refused in both cases, with a message explaining a bad limit. A blank limit must stay allowed.

The save handler has two gaps, and in both the user believes something was stored that was not. The first is the opening condition, which only asks whether `usuarios` is null. The list is null until users are added or loaded, but once it exists, emptying it leaves a list with zero elements, and that passes. `String.Join` then turns it into an empty string, so the record is kept with no recipients. The second is the limit: `short.TryParse` has no failure branch, so any text it rejects leaves the entity with its own default count, and the handler carries on as if the field had been read.

Two inputs make this concrete. With `usuarios` holding only 3 and that user then taken off, the present condition is true and `dato.usuarios` becomes "". With the added `Count > 0` test the condition is false and the save does not go ahead. With "40000" in the limit, `TryParse` returns false because a short stops at 32767; today the typed number vanishes without a word. Under the new branch a warning quotes "40000", states the maximum, and the handler returns. "25" parses as before and is assigned as before.

For the users I widen the existing condition rather than add a separate check, because an empty list and a null one mean the same thing here: nobody has been chosen. The comment on the field says that saving is refused while the list is null, so that sentence has to cover the empty case too. For the limit I keep the check where the text is already parsed. Checking at the top of the handler would also work, but it would either parse the text twice or carry the result down through the method. At this point only the local `dato` has been filled, so returning abandons nothing except that object, and the user can correct the number and try again.

A blank limit needs care. It also fails to parse, but it is a reasonable way of saying that no number is given, and the current comment names it as a case where the default count applies. I therefore refuse only text that is not blank, and treat spaces alone as blank. Negative numbers within the range of a short still parse and are still accepted; whether they mean anything is a matter for the service, and I do not want to change that here. Text with a decimal part or a thousands separator is rejected by this parse, so the message mentions both.

The calling form creates this one and passes an id through `Inicializar`, and neither step is affected. What it can notice is that a save which used to go through now waits for a correction. A test should pin down that an emptied list and "40000" both store nothing, that a blank limit still saves with the default count, and that "25" with at least one user is stored as 25.

@@ -43,7 +43,7 @@
         private repartoAutomaticoTareas reparto;
         /// <summary>
         /// User codes shown in the grid; null until users are added or loaded, and Guardar refuses
-        /// to save while it is null.
+        /// to save while it is null or empty.
         /// </summary>
         private List<int> usuarios;
 
@@ -330,7 +330,8 @@
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (usuarios != null)
+            // Removing every user leaves an empty list, not null; both mean nobody would get tasks.
+            if (usuarios != null && usuarios.Count > 0)
             {
                 repartoAutomaticoTareas dato = new repartoAutomaticoTareas();
                 string tiposPSep = "";
@@ -370,12 +371,25 @@
                     }
                 }
                 dato.etapasMaxTareas = etapasMaxTareasPSep;
+                // A blank limit is accepted and the entity keeps its own default count; any other
+                // text that is not a valid short, such as one above 32767, stops the save.
+                string textoLimite = txtEtapasLimite.CampoNumero.Text;
                 short numMaxTareas = 0;
-                // If the text is not a valid short, such as empty or above 32767, the entity keeps
-                // its own default count.
-                if (short.TryParse(txtEtapasLimite.CampoNumero.Text, out numMaxTareas))
+                if (short.TryParse(textoLimite, out numMaxTareas))
                 {
                     dato.numMaxTareas = numMaxTareas;
+                }
+                else if (!String.IsNullOrWhiteSpace(textoLimite))
+                {
+                    // Nothing has been saved yet, so the user can correct the limit and try again.
+                    MessageBox.Show(
+                        "El límite de tareas \"" + textoLimite + "\" no es válido. " +
+                        "Debe ser un número entero, sin decimales ni separadores, " +
+                        "y no superior a " + short.MaxValue + ".",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // Codes [3, 0, 7] are stored as "3|0|7"; code 0 is the DESPACHO pseudo-user.
